The text form of a reschedule request is built by the same null check and format call written out once for each of its five fields, with only the field name changing. A slip in one copy, such as a label that does not match its value or a missing line break, would be easy to make and hard to spot in review. The rule for how a field is printed should be stated once, so the field list reads as a plain list. The printed text must stay exactly as it is: same header, names, order, indentation, and nothing for unset fields.

ToString(int) writes a newline, asks ToStringHelper for an indent buffer, writes the header line, and then goes through five fields. Each field gets its own if statement, which compares it with null and, when it is set, appends the indent, a GSW label, an equals sign, the value's text and a newline. The five statements are identical apart from the field, which appears in the check and in the ToString call, and the label, which is buried inside the format string. One field therefore means getting three spots right, and nothing ties them together.

That is the real weakness here. If someone copies a block and changes the check but not the argument, the output prints one field under another's name, or calls ToString on a null reference when the two fields are not set together. The compiler accepts both mistakes. The rule itself, one line per set field and silence for unset ones, is stated in one place only as a comment at the top of the file, not in code; a reader has to compare five blocks to confirm that they all follow it.

I want a small private static method, AppendField, that takes the builder, the line prefix, the label and the value, and holds the only null check and the only format call. ToString(int) then becomes the header followed by five calls, where each label sits right beside its field. The order of the calls is the order of the present blocks, so the record handle still comes first and the campaign name last.

The value parameter is typed as object, because the campaign name is a string and the others are Nullable types of three different kinds. A generic method would accept them too, but it would gain nothing, since all I need is a null test and ToString. Looping over an array of names and values is another option, but it allocates and separates the pairs from the code that prints them. Reflecting over the properties would make the output depend on the metadata order, which is a poor trade for five fields.

Going through object does rest on an assumption: that the Nullable types are probably ordinary classes that override ToString and do not give the comparison with null a special meaning. Then the reference test in the helper agrees with the present checks, and the virtual call reaches the same ToString. That is worth a quick look at those types before this goes in. I keep the explicit value.ToString() call rather than handing the object to AppendFormat, because AppendFormat would prefer IFormattable if a type implemented it, and the printed text could then differ.

The indent is a StringBuilder today and is turned into text again by every format call. Nothing changes it after it is created, so I take its string once and pass that as the prefix. The label becomes a format argument, and the value stays one, so braces in a campaign name remain harmless.

Take a request where only the campaign name is set, to "Spring", and call the indented overload. The present lines give a newline, "RecordReschedule properties:", and then the indent followed by "GSW_CAMPAIGN_NAME=Spring" and a newline. With the helper, four calls find null and append nothing, and the fifth formats the prefix, "GSW_CAMPAIGN_NAME" and "Spring" into the same line. An empty campaign name is not null, so it prints the label and equals sign with nothing after them, both now and afterwards. With no field set, only the newline and the header remain, as the comment above the return says.

The marshalling code elsewhere reads properties such as RecordHandle and CampaignName directly, and this work leaves those alone. A test should pin the whole string for a request with all five fields set, so that order and label pairing are both covered, and for an empty request. A third case with a non-zero indent and a campaign name such as "{0}" would protect the prefix and show that values are never read as format text.

@@ -97,6 +97,18 @@
             }
         }
 			
+			/// <summary>
+			/// Appends one NAME=value line behind the given prefix, or nothing at all when the value
+			/// is null. The value is printed with its own ToString.
+			/// </summary>
+			private static void AppendField(StringBuilder strb, string prefix, string name, object value)
+			{
+				if (value != null)
+				{
+					strb.AppendFormat("{0}{1}={2}\n", prefix, name, value.ToString());
+				}
+			}
+
 			public override string ToString()
 			{
 				return this.ToString(0);
@@ -112,29 +124,14 @@
 				StringBuilder strb = new StringBuilder();
 
 				strb.Append("\n");
-				System.Text.StringBuilder strbident = ToStringHelper.CreateIndentBuffer(ident);
+				string prefix = ToStringHelper.CreateIndentBuffer(ident).ToString();
 
 				strb.Append("RecordReschedule properties:\n");
-				if (gSW_RECORD_HANDLE != null)
-				{
-					strb.AppendFormat("{0}GSW_RECORD_HANDLE={1}\n",strbident, gSW_RECORD_HANDLE.ToString());
-				}
-				if (gSW_DATE_TIME != null)
-				{
-					strb.AppendFormat("{0}GSW_DATE_TIME={1}\n",strbident, gSW_DATE_TIME.ToString());
-				}
-				if (gSW_CALLBACK_TYPE != null)
-				{
-					strb.AppendFormat("{0}GSW_CALLBACK_TYPE={1}\n",strbident, gSW_CALLBACK_TYPE.ToString());
-				}
-				if (gSW_APPLICATION_ID != null)
-				{
-					strb.AppendFormat("{0}GSW_APPLICATION_ID={1}\n",strbident, gSW_APPLICATION_ID.ToString());
-				}
-				if (gSW_CAMPAIGN_NAME != null)
-				{
-					strb.AppendFormat("{0}GSW_CAMPAIGN_NAME={1}\n",strbident, gSW_CAMPAIGN_NAME.ToString());
-				}
+				AppendField(strb, prefix, "GSW_RECORD_HANDLE", gSW_RECORD_HANDLE);
+				AppendField(strb, prefix, "GSW_DATE_TIME", gSW_DATE_TIME);
+				AppendField(strb, prefix, "GSW_CALLBACK_TYPE", gSW_CALLBACK_TYPE);
+				AppendField(strb, prefix, "GSW_APPLICATION_ID", gSW_APPLICATION_ID);
+				AppendField(strb, prefix, "GSW_CAMPAIGN_NAME", gSW_CAMPAIGN_NAME);
 				// With all five fields null, only the newline and the header line remain.
 				return strb.ToString();
 			}
